A booking's segments carry their sequence number as text, and nothing in the segment type says how two segments should be ordered. Anyone who wants itinerary order has to parse the number themselves. Sorting on the property directly puts "10" ahead of "2", and a plain List.Sort() on segments throws because they are not comparable. Segments should sort into itinerary order on their own: numbered segments by numeric value, and unreadable numbers placed consistently after them. Callers also need a safe way to read the number as an integer. Existing string behaviour must stay unchanged.

Today every field of a segment is a plain string, and the class does nothing beyond storing and returning it. The doc comment on SegmentNo states the consequence: ordering segments by that property compares strings, so "10" comes before "2". The file admits the problem but offers no remedy, so every consumer that needs segments in flight order has to solve it again.

The segment number is filled from the reservation data's SegNum node as raw inner text. The tests build segments with SegmentNo set from an integer's ToString. So in practice the value is almost always a small whole number stored as text, and treating it numerically is the natural reading. The class itself never says so, and since it does not implement any comparison interface, List<Segment>.Sort() with no arguments throws InvalidOperationException because the default comparer finds nothing to use.

Here is what the present lines give for two segments numbered "2" and "10". An ordinal or culture string comparison looks at the first characters, '1' against '2', and decides "10" is smaller, so a ten-segment itinerary sorted that way reads 1, 10, 2, 3 and so on. Under the new lines, both texts parse, giving 2 and 10. CompareTo returns the result of 2.CompareTo(10), which is negative, so segment 2 precedes segment 10 as a passenger would expect.

I want the ordering to live on the segment itself rather than in a separate comparer class, because it is the segment's own notion of sequence. So Segment implements IComparable<Segment> for typed callers and the non-generic IComparable for the default comparer and older collection APIs. Both interfaces live in System, which the file already imports. I also add a public static Compare(Segment, Segment) so callers can pass it straight to List.Sort as a Comparison<Segment>. That overload is where null segments get handled: two nulls or the same reference compare equal, and a null sorts first.

Parsing uses Int32.TryParse with an explicit NumberStyles and CultureInfo.InvariantCulture, so System.Globalization becomes the one new import. I keep the allowed styles in a private constant next to the fields: leading and trailing whitespace only. Sign, thousands separators and decimal points are rejected. A segment number of "-1" or "1.5" is not a meaningful sequence position, and accepting the current culture's separators would make sorting depend on the machine's regional settings. The invariant culture keeps it deterministic.

I thought about adding a parsed integer property that returns something like -1 for unreadable text. A sentinel like that invites comparisons that quietly misbehave, and it would collide with the "no parsing" promise in a way that affects every read. A TryGetSegmentNumber(out int) method is more honest. It returns false with the number set to 0 when SegmentNo is null, empty, non-numeric, or too large for an Int32, which is exactly what Int32.TryParse does for those inputs, including null. Callers like the ones doing mandatory-data checks can use it without wrapping their own parse in try/catch.

The rule for mixed input matters because real data is not always clean. When both numbers parse, they compare as integers. When only one parses, the numbered segment comes first, since a segment we can place in sequence belongs ahead of one we cannot. When neither parses, the texts compare with String.CompareOrdinal, which accepts nulls and puts a null number before any text. The result is a total order that never throws on content. Ordinal comparison rather than culture-aware comparison again keeps the order independent of the machine.

Equal numbers written differently need a tie-break. "01" and "1" both parse to 1. If CompareTo returned 0 for them, List.Sort, which is unstable, could swap them between runs. So when the integers are equal, CompareTo falls through to the same ordinal text comparison used for the non-numeric case. "01" then sorts before "1" because '0' is below '1', and two segments whose SegmentNo texts are identical still compare as 0. Whitespace behaves the same way: " 2" and "2" both parse to 2, and the leading space puts " 2" first.

The non-generic CompareTo is implemented explicitly so it does not clutter the public surface next to the typed one. For a null argument it returns 1, following the usual convention that any instance is greater than null. For an object that is not a Segment it throws ArgumentException naming the parameter, which is what the framework's own comparable types do, rather than returning an arbitrary sign. The typed CompareTo also treats a null other segment as smaller and returns 1.

Nothing about storage changes. The setters still store whatever they are given, null included. The getters still return the raw text. Every field still starts as the empty string literal it does today. All the existing reads in the calling code, such as Trim on ArrivalDate, Substring on EndAirport, and the equality tests on BookingClassCode, behave exactly as before. Parsing happens only when someone asks for the number or compares segments, and I deliberately do not cache the parsed value. The setter would have to keep the cache in step, and the parse is cheap for these short strings.

Two comments become false or incomplete and need mending. The file header says the class stores values with no parsing. That stays true of the setters, but readers should learn that comparison now interprets SegmentNo, so I add a sentence describing the order. The SegmentNo doc comment currently says ordering by it compares strings and puts "10" before "2". That is still true if someone sorts on the property itself, but it is no longer the whole story, so I rewrite it to contrast a string sort on the property with sorting the segments themselves. The note about dates and times being plain text stays accurate and I leave it alone, because I am not interpreting those fields.

One visible behavioural difference for callers is intended: List<Segment>.Sort() and similar calls that rely on the default comparer now succeed instead of throwing. Nothing else about existing calls changes. The class declaration gains the two interfaces, and no member is renamed or removed.

A test should pin down several cases. Segments "1", "2" and "10" sort in that order, which the existing test helper makes easy because it already generates SegmentNo from a loop counter. A mix such as "3", "A", "1" and a null SegmentNo sorts to "1", "3", then the null, then "A". "01" precedes "1", and two segments with the same text compare as 0. Segment.Compare handles null segments on either side. The non-generic CompareTo throws ArgumentException for a string argument. TryGetSegmentNumber returns true and 12 for " 12 ", and false with 0 for "-1", "1,000", "", null and a value past Int32.MaxValue.

I also want one check that the unchanged getters still return the raw text after a sort, for example that " 2" keeps its leading space. That confirms comparison reads the field without ever rewriting it.

@@ -2,13 +2,16 @@
  * Holds one flight segment as plain strings: number, dates, times, flight number, the start and
  * end airports with their names, carrier, and booking class. Every field starts as an empty
  * string, so reading an unset property never returns null. Setters store any value as given, null
- * included, with no parsing or checks.
+ * included, with no parsing or checks. Segments can be put in itinerary order: comparison reads
+ * SegmentNo as a whole number, so segment 2 comes before segment 10, and segment numbers that are
+ * not whole numbers follow all numbered ones in plain text order.
  */
 using System;
+using System.Globalization;
 
 namespace ETR
 {
-    public class Segment
+    public class Segment : IComparable<Segment>, IComparable
     {
 
         /// <summary>
@@ -30,6 +33,13 @@
         private String _BookingClassCode = "";
         private String _BookingClassName = "";
 
+        /// <summary>
+        /// Segment numbers are read as unsigned whole numbers; surrounding blanks are allowed,
+        /// signs, separators and decimals are not.
+        /// </summary>
+        private const NumberStyles SegmentNoStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public Segment()
         { }
 
@@ -44,8 +54,8 @@
         { }
 
         /// <summary>
-        /// SegmentNo is text, so ordering segments by it compares strings, and "10" sorts before
-        /// "2".
+        /// SegmentNo is kept as text. A plain string sort on this property still puts "10" before
+        /// "2"; sorting the segments themselves (CompareTo or Compare) reads it as a number instead.
         /// </summary>
         public String SegmentNo
         {
@@ -53,6 +63,15 @@
             set { _SegmentNo = value; }
         }
 
+        /// <summary>
+        /// Reads SegmentNo as a whole number. Returns false, with number set to 0, when SegmentNo
+        /// is null, empty, or not a whole number that fits in an Int32.
+        /// </summary>
+        public bool TryGetSegmentNumber(out int number)
+        {
+            return TryParseSegmentNo(_SegmentNo, out number);
+        }
+
         public String ArrivalDate
         {
             get { return _ArrivalDate; }
@@ -135,6 +154,72 @@
             set { _BookingClassName = value; }
         }
 
+        /// <summary>
+        /// Orders segments by segment number. Numbered segments come first, lowest number first;
+        /// segments whose number cannot be read follow, ordered by their text. Equal numbers
+        /// written differently, such as "01" and "1", are ordered by their text so the order is
+        /// stable. A null other segment sorts before this one.
+        /// </summary>
+        public int CompareTo(Segment other)
+        {
+            if (other == null)
+                return 1;
+
+            int thisNumber;
+            int otherNumber;
+            bool thisIsNumber = TryParseSegmentNo(_SegmentNo, out thisNumber);
+            bool otherIsNumber = TryParseSegmentNo(other._SegmentNo, out otherNumber);
+
+            if (thisIsNumber && otherIsNumber)
+            {
+                int byNumber = thisNumber.CompareTo(otherNumber);
+                if (byNumber != 0)
+                    return byNumber;
+            }
+            else if (thisIsNumber)
+            {
+                return -1;
+            }
+            else if (otherIsNumber)
+            {
+                return 1;
+            }
+
+            return String.CompareOrdinal(_SegmentNo, other._SegmentNo);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            Segment other = obj as Segment;
+            if (other == null)
+                throw new ArgumentException("Object is not a Segment.", "obj");
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares two segments the way CompareTo does, accepting nulls on either side; a null
+        /// segment sorts first. Can be passed straight to List.Sort.
+        /// </summary>
+        public static int Compare(Segment x, Segment y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return x.CompareTo(y);
+        }
+
+        private static bool TryParseSegmentNo(String text, out int number)
+        {
+            return Int32.TryParse(text, SegmentNoStyles, CultureInfo.InvariantCulture, out number);
+        }
+
 
     }
 }
